When a message file is parsed, any row or line whose text is filled in but whose number is empty, longer than 20 characters or not all digits is dropped without a word. The closing summary then counts only what was actually submitted, so the user never learns that some recipients were left out. Before anything is sent, the user should see which entries were rejected for a bad number, by their position in the file, and choose whether to send the rest or go back and fix the file. If every entry is rejected, the warning should list them too.

Today btnSend_Click parses the chosen file in one of three near-identical branches: .xls, .xlsx, and everything else as text. In each branch, an entry with non-blank text is kept only if its trimmed number is non-empty, at most 20 characters and matches `^[0-9]*$`. If it fails, nothing happens. There is no else, no counter and no message, and the comment in the .xls branch says outright that such rows "are dropped silently and are not reported". The rest of the method works only on lstPhone, so keyword checks, quota checks and the final "共发送…条，成功…条，失败…条" summary all describe the surviving entries. Nothing tells the user that the file held more.

Take an .xls sheet with three rows: ("13800000000", "hi"), ("138-0000-0000", "hello") and ("", "test"). Under the present lines, row 1 passes and row 2 fails the regex because of the hyphens. Row 3 has non-blank text, so it reaches the number check and fails on `PhoneNo != ""`. lstPhone holds one entry, one message is submitted, and the summary reads as a complete success. Two intended recipients simply never get their message, and the user has no clue which ones or why.

What I want is a record of every entry rejected for its number, shown before anything is sent, with a Yes/No choice to continue. I add one list of strings, invalidRows, next to lstPhone. In each of the three branches I add an else to the number check that appends a short description. For the spreadsheet branches that is the entry's ordinal j with the rejected number in quotes, e.g. `第2条 号码:"138-0000-0000"`. I use 条 because the progress text in those branches already counts with 条 and j, so the numbering matches what the user sees while the file loads. The quotes make an empty number visible as `""` instead of a gap.

The text branch has no counter at all, so I introduce lineNo, set to 0 before the read loop and incremented as the first thing for every line read. That includes blank lines and lines without a separator, so the number it reports is the real line number in the file. Those entries are labelled with 行, e.g. `第4行 号码:"abc"` for a fourth line "abc,hello". There the comma wins as the separator, the number "abc" fails the regex, and the text "hello" is non-blank.

I deliberately report only what the existing rules would call "text present, number bad". Rows with blank text are still skipped quietly in all three branches, and so are text lines with neither a space nor a comma. Reporting those would flood the list with trailing empty rows and blank lines, which are not mistakes the user needs to fix. This keeps the new report exactly on the silent drop that the comment describes. The condition order stays the same: the blank-text test still comes first, so a line like "12345 " with only whitespace after the separator is still skipped without a report.

There are some edge cases in the text branch. A line beginning with a space or comma, such as " hello", has its separator at index 0. The number is empty, the text "hello" is non-blank, so it is now reported with an empty number. Before, that line vanished. A number longer than 20 digits is reported with its full trimmed value. In the spreadsheet branches a number cell that the loader returns in some non-digit form, such as with a decimal part or in exponent notation, fails the regex today. That is probably a common way for rows to disappear, and now it is listed with the exact string the loader produced, which tells the user what to fix in the sheet.

The report itself goes through a small static helper that joins the entries one per line. To keep the message box usable on a sheet with thousands of bad rows, it lists only the first twenty, set by a private constant. If there are more, it ends with a line giving how many more were not listed. I use StringBuilder, already available through System.Text. A single helper keeps the formatting the same in both places that show the list.

There are two places that use it, both right after parsing where the empty-list check sits today. If lstPhone is empty, the existing warning "没有需要发送的短信！" still appears. When entries were rejected for their numbers, it is followed by a line saying the numbers below are invalid and then the list. So a file where every row has a bad number now explains itself instead of just saying there is nothing to send. Its text stays exactly as before when nothing was rejected. If lstPhone is not empty and invalidRows is, the flow goes on unchanged into the keyword check.

If both lists have entries, I ask with MessageBox.Show using MessageBoxButtons.YesNo and MessageBoxIcon.Question. The form already uses MessageBox.Show directly in btnBrowse_Click, and it returns a DialogResult I can test. The SMSMsgBox.Show overload used for the schedule warning takes buttons too, but I cannot rely on what it returns. The question states how many entries have invalid numbers and will not be sent, gives the list, and asks whether to continue sending the remaining lstPhone.Count messages. Any answer other than Yes returns, exactly as the other warnings do. submitted stays false, the finally block closes the waiting form, and the window keeps its file path so the user can correct the file and send again.

I put this question before the keyword check and the quota checks, not after. The keyword check calls Sel_KeysWord once per message and may take a while. It is pointless to run it, or to refuse the batch on quota, before the user has agreed that the batch is the right one. The quota check also counts lstPhone.Count, and that count is only meaningful once the user accepts that the rejected rows are out. Asking first also means the count the user agrees to is exactly the count the quota check uses and the submit loops send.

I considered fixing up numbers automatically, for example by stripping hyphens or spaces, instead of reporting them. That would change which messages get sent based on a guess about the user's data, and it would have to be kept identical across three branches. The xlsx comment already warns that the row rules must change in all three together. Reporting leaves the acceptance rules exactly as they are. Only the silent part goes away, and the decision stays with the user.

What else has to change is the comment in the .xls branch, which would otherwise be false. It now says that rejected rows are collected and shown before sending. The xlsx comment about keeping the three branches in step still holds, since all three get the same else. The text branch comment about "no progress updates" is unaffected. Nothing about the message format sent to the server, the quota logic or the success summary changes. When every entry is valid the user sees exactly the same dialogs as before.

A test should pin down the three-row sheet above. It should give one accepted entry and two rejected ones labelled 第2条 and 第3条, with the empty number shown as `""`. Answering No should send nothing and keep the form open with its path. Answering Yes should send only the first row. For a text file, "abc,hello" on line 4 after a blank line 3 must be reported as 第4行. A blank line or a line without a separator must produce no report, and a fully valid file must never show the question. With more than twenty bad entries, the message should list twenty and end with the count of those not listed.

@@ -143,6 +143,29 @@
         }
 
         /// <summary>
+        /// 无效号码提示中最多列出的条目数，其余只给出总数。
+        /// </summary>
+        private const int MaxInvalidRowsShown = 20;
+
+        /// <summary>
+        /// Joins the entries rejected for their number into one report, one per line. Only the
+        /// first MaxInvalidRowsShown are listed; the rest are summed up in a final count line.
+        /// </summary>
+        private static string FormatInvalidRows(List<string> invalidRows)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < invalidRows.Count && i < MaxInvalidRowsShown; i++)
+            {
+                sb.Append(invalidRows[i]).Append("\r\n");
+            }
+            if (invalidRows.Count > MaxInvalidRowsShown)
+            {
+                sb.Append("……另有" + (invalidRows.Count - MaxInvalidRowsShown) + "条未列出\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 进行发送短信文件后的操作，发送短信文件。
         /// </summary>
         /// <param name="sender"></param>
@@ -151,6 +174,8 @@
         {
             //短信文件中的短信。
             List<PhoneContent> lstPhone = new List<PhoneContent>();
+            // Entries with non-blank text whose number was rejected; shown before anything is sent.
+            List<string> invalidRows = new List<string>();
             // Set once the messages are submitted; after a warning the form stays open with its file.
             bool submitted = false;
             try
@@ -193,7 +218,7 @@
                             {
                                 // A number is accepted only if, trimmed, it is non-empty, at most
                                 // 20 characters and made of digits only. Rows failing this are
-                                // dropped silently and are not reported.
+                                // collected in invalidRows and shown to the user before sending.
                                 if (PhoneNo.Length <= 20 && PhoneNo != "" && Regex.IsMatch(PhoneNo.Trim(), @"^[0-9]*$"))
                                 {
                                     PhoneContent pho = new PhoneContent();
@@ -208,6 +233,10 @@
                                     }
                                     lstPhone.Add(pho);
                                 }
+                                else
+                                {
+                                    invalidRows.Add("第" + j + "条 号码:\"" + PhoneNo + "\"");
+                                }
                                 WaitingForm.ShowWaitingForm("正在解析短信文件，已完成" + j + "条/共" + SMSCount + "条,请稍后...", j, SMSCount);
                             }
                         }
@@ -241,6 +270,10 @@
                                     }
                                     lstPhone.Add(pho);
                                 }
+                                else
+                                {
+                                    invalidRows.Add("第" + j + "条 号码:\"" + PhoneNo + "\"");
+                                }
                                 WaitingForm.ShowWaitingForm("正在解析短信文件，已完成" + j + "条/共" + SMSCount + "条,请稍后...", j, SMSCount);
                             }
                         }
@@ -257,9 +290,13 @@
                         // Bytes are decoded with Encoding.Default, so the file must be saved in
                         // that encoding for the text to come out right.
                         StreamReader sr = new StreamReader(fs, Encoding.Default);
+                        // Counts every line read, blank ones included, so reports give the real
+                        // line number in the file.
+                        int lineNo = 0;
                         while (!sr.EndOfStream)
                         {
                             string SMSText = sr.ReadLine();
+                            lineNo++;
                             int spaceindex = -1;
                             int index1 = SMSText.IndexOf(' ');
                             int index2 = SMSText.IndexOf(',');
@@ -298,6 +335,10 @@
                                         }
                                         lstPhone.Add(pho);
                                     }
+                                    else
+                                    {
+                                        invalidRows.Add("第" + lineNo + "行 号码:\"" + PhoneNo + "\"");
+                                    }
                                 }
                             }
                         }
@@ -311,8 +352,24 @@
                 // Reached when no row or line had both non-blank text and a valid number.
                 if (lstPhone.Count == 0)
                 {
-                    SMSMsgBox.ShowWarning("没有需要发送的短信！");
-                    return;
+                    string warning = "没有需要发送的短信！";
+                    if (invalidRows.Count > 0)
+                    {
+                        warning += "\r\n以下条目的号码无效:\r\n" + FormatInvalidRows(invalidRows);
+                    }
+                    SMSMsgBox.ShowWarning(warning);
+                    return;
+                }
+                // Entries rejected for their number are listed before any check or submit; unless
+                // the user agrees to send the rest, nothing is sent and the form stays open.
+                if (invalidRows.Count > 0)
+                {
+                    string question = "以下" + invalidRows.Count + "条短信的号码无效，将不会发送:\r\n"
+                        + FormatInvalidRows(invalidRows) + "是否继续发送其余" + lstPhone.Count + "条短信？";
+                    if (MessageBox.Show(question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
                 }
                 #endregion
                 #region 检测关键字
